An unsigned parameter can pass validation with a value that its registers cannot hold. The node already knows how many bytes the parameter occupies, but only the configured minimum and maximum are checked. With no maximum configured, or with one larger than the registers allow, a value such as 70000 in a two-byte parameter is accepted. It would then be truncated or refused when written to the device.

Validation should reject such values with the usual out-of-range message. The displayed range should show the real upper limit, so the user can see what is allowed.

UnsignedParameterNode.IsValid does three checks today. It requires the prepared string to consist only of digits. It parses the string as a decimal with NumberStyles.None. It then passes the value to CheckRange. CheckRange compares the value against MinValue and MaxValue, but only when each bound is set and parses. A missing or unparseable MaxValue means there is no upper check at all. The node already exposes SizeBytes from the parameter's Modbus info, so the width of the target registers is known, yet nothing uses it to limit the value.

Take a two-byte parameter with MaxValue null and the input "70000". Today the digit check passes and the parse gives 70000. CheckRange finds no maximum, so IsValid returns true with no message. The same happens with MaxValue "100000": 70000 is below it, so it passes. Neither value fits in 16 bits, so the user is told the value is fine when it is not.

The capacity follows directly from SizeBytes: the largest unsigned value that fits is 256 to the power SizeBytes, minus one. Computing 2^(8·SizeBytes) directly would overflow decimal at twelve bytes. I build the limit byte by byte instead, as limit * 256 + 255. For twelve bytes the last step gives 2^96 − 1, which is exactly decimal's maximum, and the intermediate 2^96 − 256 also fits. So I accept SizeBytes from 1 to 12. For zero, negative or larger sizes I treat the capacity as unknown and apply no extra limit. Those cases behave exactly as they do now. I expose the result as a nullable decimal property next to SizeBytes, so a view could show it as well.

In IsValid the capacity check goes after the parse and before CheckRange. It reports ValidationMessages.OutOfRange formatted with Range, the same message CheckRange produces. The user therefore sees one kind of failure whether the configured maximum or the register width is the binding limit. When both limits are exceeded, the order makes no difference to the text.

A message built from Range would be misleading if Range still showed only the configured bounds. It would print an empty upper side, or a maximum of 100000, while rejecting 70000. The date and time nodes already override FormatRange to change how the range text looks. I follow that route for the unsigned node and do not touch the shared Range property or CheckRange. The override works out the effective upper bound. If the capacity is unknown, it hands the original min and max to base.FormatRange unchanged. If MaxValue parses and is not above the capacity, it also passes them through unchanged, so a configured maximum of 1000 on a two-byte parameter still shows as before. Otherwise, when the maximum is missing, unparseable or above the capacity, it passes the capacity, formatted with the invariant culture, in place of the maximum. The base formatting probably joins the two strings the same way for both, so the output keeps the look of existing range text.

Routing the substitution through FormatRange has a side benefit. CheckRange builds its message from Range, so its messages now also carry the effective upper bound. The other nodes keep their existing FormatRange, so floats, signed values, dates and times are unaffected. SignedParameterNode might deserve a similar limit. Its register size is not exposed on that node, though, and guessing at how signed values are encoded would go beyond what this node can know. I leave it alone.

Under the new lines, the two-byte example with "70000" and MaxValue null fails. _errorMessage is set to the out-of-range message, and Range now shows an upper bound of 65535 instead of nothing. With MaxValue "100000" the value still fails, and the range shows 65535 instead of 100000. With "65535" it passes. With MaxValue "1000" and input "2000", CheckRange rejects it as before, and the range still shows 1000. For a four-byte parameter the capacity is 4294967295. A huge input such as thirty nines still fails at the parse as a format error, as it does today.

One visible change needs stating. An unsigned node with no configured maximum, or with an unparseable one, used to show an empty or raw upper side of the range. It now shows the register capacity whenever SizeBytes is between 1 and 12. That matches what validation actually enforces, since CheckRange already ignores an unparseable bound. Nodes whose configured maximum lies within the capacity show exactly the same range text. The file header and the class summary describe what numeric and unsigned nodes compare against, so I update both to mention the register limit.

Tests should cover several cases. Use a two-byte node with MaxValue null: "65535" must be valid, and "65536" invalid with the out-of-range message. With MaxValue "100000" and input "70000", the node must be invalid, and Range must mention 65535. With MaxValue "1000", Range must not change. With SizeBytes 0, no limit should apply. A twelve-byte node must compute decimal.MaxValue without throwing.

@@ -4,7 +4,8 @@
  * the shared _errorMessage field. ErrorMessage returns that field, so the message is current only
  * after IsValid has run. Numeric nodes first check the characters of the typed string, then parse
  * it as a decimal with the invariant culture and compare it with the parameter's minimum and
- * maximum. Date and time nodes convert the raw values with device converters, compare them through
+ * maximum; unsigned nodes also reject values too large for the parameter's registers and show that
+ * limit in their range. Date and time nodes convert the raw values with device converters, compare them through
  * the generic IsInRange, and format their range and default values for display.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -408,12 +409,49 @@
 
     /// <summary>
     /// Non-negative whole-number parameters, which also expose the parameter's desired view and its
-    /// size in bytes from its Modbus info.
+    /// size in bytes from its Modbus info. Values must also fit in that many bytes, and the range
+    /// shows the register limit when no smaller maximum is configured.
     /// </summary>
     public class UnsignedParameterNode(UnsignedParameter parameter) : BaseRangedParameterNode<UnsignedParameter>(parameter)
     {
         public string DesiredView => _parameter.DesiredView;
         public int SizeBytes => _parameter.ModbusInfo.SizeBytes;
+        /// <summary>
+        /// The largest value the parameter's registers can hold, or null when SizeBytes is not
+        /// between 1 and 12, since larger sizes exceed what decimal can represent.
+        /// </summary>
+        public decimal? RegisterMaxValue => GetRegisterMaxValue(SizeBytes);
+
+        private const int MaxDecimalSizeBytes = 12;
+
+        private static decimal? GetRegisterMaxValue(int sizeBytes)
+        {
+            if (sizeBytes <= 0 || sizeBytes > MaxDecimalSizeBytes) return null;
+
+            // Built byte by byte so twelve bytes end exactly at decimal.MaxValue without overflow.
+            decimal limit = 0;
+            for (int i = 0; i < sizeBytes; i++)
+                limit = limit * 256 + 255;
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Shows the register limit as the upper bound when the configured maximum is missing,
+        /// can't be parsed or lies above that limit; otherwise the bounds are shown unchanged.
+        /// </summary>
+        protected override string FormatRange(object min, object max)
+        {
+            decimal? registerMax = RegisterMaxValue;
+            if (registerMax == null) return base.FormatRange(min, max);
+
+            if (max is string maxText
+             && TryParseDecimal(maxText, out decimal configuredMax)
+             && configuredMax <= registerMax.Value)
+                return base.FormatRange(min, max);
+
+            return base.FormatRange(min, registerMax.Value.ToString(CultureInfo.InvariantCulture));
+        }
 
         #region IsValid
         public override bool IsValid()
@@ -437,6 +475,15 @@
                 return false;
             }
 
+            // A value wider than the registers is out of range even without a configured maximum;
+            // Range already shows the register limit in that case.
+            decimal? registerMax = RegisterMaxValue;
+            if (registerMax.HasValue && value > registerMax.Value)
+            {
+                _errorMessage = string.Format(ValidationMessages.OutOfRange, Range);
+                return false;
+            }
+
             return CheckRange(value);
         }
         #endregion
